The sort panel only ever reads the first column of the imported Excel or CSV file. Many herd lists put the animal name, a management number or a date first and the electronic ID further right. Those files currently "load" without complaint, but the comparison then runs against the wrong values, and every tag shows up as not found or not listed. The panel should let the host choose the EID column by its header text, keep the first column when nothing is chosen, and report clearly when the named column is missing from the file.

Today the file side of the comparison is built in ListTableEid. The file is opened through OLE DB, the first table is filled into a DataSet, and then every row's `Rows[x][0]` is taken as an EID when it is not empty. The comment above that loop says as much: only column 0 of the first result table is read. The header comment and the doc comment on NumberEIDFile describe the data the same way, as the first column of the chosen file.

The connection string opens both kinds of file with HDR=YES, so the first row is already treated as column names. The column names are therefore available on the DataTable, but nothing uses them. Any file whose first column is not the tag number still loads without error. Nothing about it looks wrong until the grid shows that no file value matches a session value.

Take a file with the header row "Name","EID" and the rows ("Bella","982000111") and ("Rosa","982000222"), compared against a session that holds "982000111". Today NumberEIDFile becomes {"Bella","Rosa"}. SortNumbers finds no equal pair, so Found is empty, NotFound holds Bella and Rosa, and NotListed holds 982000111. That result is useless and even misleading. With the new option set to "eid", the chosen column index is 1 and NumberEIDFile becomes {"982000111","982000222"}. The same sort then gives Found {982000111}, NotFound {982000222} and an empty NotListed, which is what the user expects.

I am adding a public string property, EidColumnName, on the control. The host form can set it, and so can any future settings screen. When it is null or blank, the lookup returns index 0, so the existing behaviour and both existing ways the control is created and fed a device stay exactly as they are. The property does not touch SendDevice, OnStartStop or the worker, so hosts that only construct the control, subscribe to OnStartStop and call SendDevice keep working unchanged.

I choose matching by header name rather than by a column number. The file is read with HDR=YES, so users see the header text in their spreadsheet, and a name keeps working when someone inserts a column in front of it. A numeric index would also need a convention, 0-based or 1-based, that users would get wrong. I also considered guessing the column automatically, for example the first header containing "EID". That would silently change results for files that work today, so I keep the first-column default and make the choice explicit.

The comparison of names trims the header and ignores case, using StringComparison.OrdinalIgnoreCase. Spreadsheet headers often carry a stray trailing space or differ only in capitals. The setter trims the incoming value too, and it turns an empty or whitespace-only value into null, so " " behaves like "not set". The setter returns early when the normalised value equals the current one, again ignoring case. String.Compare treats two nulls as equal and null against text as different, so that check also covers clearing the option.

The lookup lives in a small private helper, FindEidColumn, which takes the filled DataTable. If a name is set and no column matches, the helper throws an ApplicationException. The message names the missing column and lists the trimmed column names the file does offer. This follows the pattern the file already uses in OrdersConnectionString, which throws ApplicationException with plain text and lets ListTableEid's catch show ex.Message in a message box. I avoid a new LangManager key, because I cannot be sure the language files would contain it. Reusing an existing label like Sort_File would give a misleading message.

The failure path has to leave the panel in a sane state. ListTableEid clears NumberEIDFile at its start, and the throw happens before the loop adds anything. After a missing column, NumberEIDFile is therefore empty, and the sort button warns with Sort_noTags instead of comparing against stale data. The temporary copy and schema.ini for a custom CSV separator have already been deleted by the time the helper runs, because the lookup sits after that cleanup. A missing column therefore leaves no files behind.

Changing the option after a file has been picked should not leave the loaded list out of step with the setting. The setter calls ListTableEid again when _ordersFile is not null and the value really changed. ListTableEid rebuilds csvpath and csvname from _ordersFile for a CSV, so a reload after an earlier custom-separator load starts from the user's folder again, not from the working folder. When no file has been chosen yet, the setter only stores the value, and it applies at the next load.

The grid is not refreshed by the reload. RunWorkerCompleted's comment already says the comparison uses NumberEIDFile as last loaded and that a new file needs another sort. I extend that comment to say the same for a new EID column rather than triggering a sort from the setter. Starting a worker run from a property setter would interfere with the IsBusy and DoOnStartStop handling around the existing runs.

Several comments become false and need mending. These are the header comment about loading the first column, the NumberEIDFile summary, the loop comment in ListTableEid, and the HDR=YES remark in OrdersConnectionString. That remark now also says the header row is what EidColumnName is matched against.

There are edge cases. A table with no columns and no name set still gets index 0, and each row read throws and is counted in badRows as before, so the Sort_File message is unchanged. Duplicate header names resolve to the first match, because the helper returns on the first equal name. For CSV files the Jet text driver probably rewrites some characters in header names, for example dots. The error message lists the names as the driver reports them, so a user can copy the exact text.

The Excel and CSV exports, the session headers and the tag parsing for the RS3x protocol are untouched. The option only decides which cell of each file row becomes an EID, and SortNumbers and ReadXLSFile run unchanged on the resulting list.

A test should pin down several cases. With EidColumnName unset, a two-column file still yields its first column. With "eid" against the header "EID " it yields the second column. With a name that does not exist, NumberEIDFile is left empty and the message lists the available headers. Setting the same name with different case does not trigger a reload, and changing the name with a file loaded rebuilds the list from the new column.

@@ -2,8 +2,9 @@
  * Compares a list of EID tag numbers read from an Excel or CSV file with the tags stored in one
  * session of a connected reader, shows the result in a grid and exports it. SendDevice starts a
  * BackgroundWorker that fetches the session headers, and its completion handler fills the session
- * combo and ListSessions in the same order. Clicking the file box loads the file's first column
- * into NumberEIDFile. The sort button runs the worker again to fetch the chosen session's tags,
+ * combo and ListSessions in the same order. Clicking the file box loads the file's EID column,
+ * the first column unless EidColumnName names another, into NumberEIDFile. The sort button runs
+ * the worker again to fetch the chosen session's tags,
  * and ReadXLSFile splits both lists into four grid columns. s_command, read by both worker
  * handlers, selects the step, so it must be set before each RunWorkerAsync.
  */
@@ -40,9 +41,9 @@
         /// </summary>
         private bool AlreadyLoaded = false;
         /// <summary>
-        /// The non-empty first-column values of the chosen file. It is cleared at the start of
-        /// every load, so a failed load leaves it empty and the sort button then warns instead of
-        /// sorting.
+        /// The non-empty values of the chosen file's EID column (see EidColumnName). It is cleared
+        /// at the start of every load, so a failed load, including a missing EID column, leaves it
+        /// empty and the sort button then warns instead of sorting.
         /// </summary>
         private List<string> NumberEIDFile = new List<string>();
         /// <summary>
@@ -84,7 +85,35 @@
         /// means no session has been chosen yet.
         /// </summary>
         private int SelectSessionIdx = -1;
-
+        /// <summary>
+        /// The header of the file column that holds the EID numbers. Null means the first column
+        /// is read. It is stored trimmed, and blank values are stored as null.
+        /// </summary>
+        private string _eidColumnName = null;
+
+        /// <summary>
+        /// Names the column of the imported file that holds the EID numbers, as written in the
+        /// file's header row. The name is matched without regard to case or surrounding spaces.
+        /// Null or an empty string reads the first column, as before. When a file is already
+        /// loaded and the value changes, the file is read again, so the next sort uses the new
+        /// column.
+        /// </summary>
+        public string EidColumnName
+        {
+            get
+            {
+                return _eidColumnName;
+            }
+            set
+            {
+                string newName = (value == null) ? null : value.Trim();
+                if (newName != null && newName.Length == 0) newName = null;
+                // Only a real change reloads the file. A change of case alone is ignored.
+                if (String.Compare(newName, _eidColumnName, StringComparison.OrdinalIgnoreCase) == 0) return;
+                _eidColumnName = newName;
+                if (_ordersFile != null) ListTableEid();
+            }
+        }
         public ctrlSortMode()
         {
             InitializeComponent();
@@ -207,7 +236,8 @@
                     throw new ApplicationException("Orders File Not Choosen");
                 }
                 // The Excel file is opened through ACE with HDR=YES, so the first row is read as
-                // column names, and IMEX=1, so mixed columns are read as text. A CSV is opened
+                // column names, which EidColumnName is matched against, and IMEX=1, so mixed
+                // columns are read as text. A CSV is opened
                 // through the Jet text driver, where Data Source is the folder and the file name
                 // serves as the table name.
                 if (CSV == false) return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _ordersFile.FullName
@@ -302,16 +332,21 @@
                         if (File.Exists("schema.ini")) File.Delete("schema.ini");
                     }
 
+                    // Column 0 unless EidColumnName names another one. A name that matches no
+                    // column throws here, so the catch below reports it and NumberEIDFile stays
+                    // empty.
+                    int eidColumn = FindEidColumn(dsXLS.Tables[0]);
+
                     // memorize name and EID
                     int badRows = 0;
-                    // Only column 0 of the first result table is read. Empty cells are skipped,
-                    // and a row whose read throws is counted so that one message covers all the
-                    // failures after the loop.
+                    // Only the EID column of the first result table is read. Empty cells are
+                    // skipped, and a row whose read throws is counted so that one message covers
+                    // all the failures after the loop.
                     for (int x = 0; x < dsXLS.Tables[0].Rows.Count; x++)
                     {
                         try
                         {
-                            String nb_EID = dsXLS.Tables[0].Rows[x][0].ToString();
+                            String nb_EID = dsXLS.Tables[0].Rows[x][eidColumn].ToString();
                             if (nb_EID != String.Empty)
                                 NumberEIDFile.Add(nb_EID);
                         }
@@ -332,6 +367,34 @@
                     MessageBox.Show(ex.Message, LangManager.GetLabel("Sort_Module"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+        }
+
+        /// <summary>
+        /// Returns the index of the column that holds the EID numbers. This is 0 when
+        /// EidColumnName is not set, otherwise the first column whose name matches it without
+        /// regard to case or surrounding spaces. Throws when no column matches, so ListTableEid
+        /// reports the names that the file offers.
+        /// </summary>
+        private int FindEidColumn(DataTable fileTable)
+        {
+            if (String.IsNullOrEmpty(_eidColumnName))
+            {
+                return 0;
+            }
+
+            List<string> available = new List<string>();
+            for (int c = 0; c < fileTable.Columns.Count; c++)
+            {
+                string columnName = fileTable.Columns[c].ColumnName.Trim();
+                if (String.Compare(columnName, _eidColumnName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return c;
+                }
+                available.Add(columnName);
+            }
+
+            throw new ApplicationException("EID column \"" + _eidColumnName + "\" not found in file. Columns: "
+                + String.Join(", ", available.ToArray()));
         }
 
         /// <summary>
@@ -560,7 +623,8 @@
                         NumberEIDperSession.Add(items.Split('|')[0]);
                     }
                     // ReadXLSFile compares against NumberEIDFile as it was last loaded, so
-                    // choosing a new file requires another sort to refresh the grid.
+                    // choosing a new file or a new EidColumnName requires another sort to
+                    // refresh the grid.
                     ReadXLSFile();
                     break;
                 default:
